Encryption under a passphrase only works on data that is already complete in memory as a byte array, and the result comes back as another array. Anyone with a file or other stream must load all of it first, and decryption makes further copies on top. We want to encrypt and decrypt directly from one stream to another, in the same stored layout, so either form can read what the other wrote. The caller's streams must stay open afterwards, and input that ends before the IV is complete must fail clearly. The existing array methods must keep behaving as they do.

The class offers one pair of operations, and both take a byte array and return one. On the way in, the ciphertext is collected in a MemoryStream. On the way out, the part after the IV is first copied into encryptedByte, then the plaintext is collected in a MemoryStream, and then ToArray copies it once more. For small payloads that is fine. For a large file it means the whole input is held, plus a second copy of nearly the same size, plus the result, although CBC only needs the previous block to go on. The cipher is already driven through a CryptoStream in write mode, so the restriction comes from the signatures and not from the algorithm.

I want a pair of methods that take an input stream, an output stream and the passphrase. The layout has to be the one the header comment describes: the 16-byte IV in front, ciphertext behind it. That makes the two forms interchangeable, so data written by the array method can be read by the stream method and the other way round. Callers pick the form by where their data lives, and nothing already stored is affected.

The settings are the first thing to sort out. Both array methods set up their provider with the same five assignments: CBC, PKCS7, KEY_SIZE, a 128-bit block and the SHA-256 of the passphrase. Two more methods would make four copies, and one differing copy would break the interchangeability that is the point of the work. So I move the setup into a private CreateAlgorithm and have all four methods call it. The values stay exactly as they are. I hash the passphrase before creating the provider, so a failure there does not leave an undisposed provider behind.

I considered turning the array methods into thin wrappers over the stream ones. It would be shorter, but a null or truncated array would then probably surface as a different exception type, and Pkcs12Folder passes the results of both methods straight on. I do not know what it catches, so I leave their bodies alone apart from where the provider comes from.

For encryption, the IV goes to the output before any ciphertext, since it is known up front. This removes the need to join two arrays. The input is then copied through a CryptoStream, and FlushFinalBlock writes the padded last block. I do not wrap that CryptoStream in a using: disposing it would close the caller's output as well, and a caller may want to write more or rewind. Calling FlushFinalBlock explicitly does the part of disposal that matters here. There is a constructor argument for leaving the inner stream open, but it is missing on older framework versions, and I would have to check the target first.

For decryption, the IV has to be read from the stream, and a single Read may legally return fewer bytes than asked for, for instance from a network stream. BinaryReader.ReadBytes keeps reading until it has the count or the input ends, and it takes no bytes beyond that, so the ciphertext starts at the right position. I do not dispose the reader, because that would close the input. If fewer than 16 bytes arrive, I throw an EndOfStreamException that says so, instead of letting CreateDecryptor complain about the IV size.

Take a 20-byte plaintext. EncryptByteArray returns 48 bytes today: 16 of IV and 32 of padded ciphertext. It still does, and the new EncryptStream writes 48 bytes to its output for the same input. Feeding those 48 to DecryptStream gives the 20 bytes back. A stream of 10 bytes has no way in at present unless the caller reads it into an array; with DecryptStream it fails with the new exception before anything is written to the output.

One property differs from the array form and belongs in the comment. Padding is only checked at the last block, so with a wrong passphrase the CryptographicException usually comes after earlier blocks have already reached the output. The array method throws before it returns anything. A caller of the stream form should discard the output when an exception occurs. Buffering everything until the end would hide this, but would undo the benefit.

Tests should cross the two forms in both directions for lengths 0, 16, 20 and something over 100,000 bytes, so that the copy needs more than one chunk. One should use an input stream that returns a single byte per Read, to pin the IV handling. Another should check that both streams are still usable afterwards, and one should feed 10 bytes and expect EndOfStreamException.

@@ -1,8 +1,9 @@
 /*
- * Symmetric encryption of byte arrays under a passphrase. Both methods derive a 256-bit AES key as
+ * Symmetric encryption of byte arrays and streams under a passphrase. All methods derive a 256-bit AES key as
  * the SHA-256 of the passphrase's ASCII bytes and use CBC with PKCS7 padding. EncryptByteArray
  * puts the 16-byte IV it used in front of the ciphertext, and DecryptByteArray reads exactly that
- * layout, so the two only work as a pair with the same passphrase.
+ * layout, so the two only work as a pair with the same passphrase. EncryptStream and DecryptStream
+ * use the same layout, so either form can read what the other wrote.
  */
 using System;
 using System.IO;
@@ -16,17 +17,25 @@
 
         private const int KEY_SIZE = 256;
 
+        // The one place for the cipher settings, so that all methods stay able to read each other's data.
+        private static AesCryptoServiceProvider CreateAlgorithm(string key)
+        {
+            byte[] hashedKey = AlgorithmUtil.ComputeHash(Encoding.ASCII.GetBytes(key), HashAlgorithmName.SHA256);
+            AesCryptoServiceProvider aesAlg = new AesCryptoServiceProvider();
+            aesAlg.Mode = CipherMode.CBC;
+            aesAlg.Padding = PaddingMode.PKCS7;
+            aesAlg.KeySize = KEY_SIZE;
+            aesAlg.BlockSize = 128;
+            aesAlg.Key = hashedKey;
+            return aesAlg;
+        }
+
         public static byte[] EncryptByteArray(byte[] toEncrypt, string key)
         {
             using (MemoryStream output = new MemoryStream())
             {
-                using (AesCryptoServiceProvider aesAlg = new AesCryptoServiceProvider())
+                using (AesCryptoServiceProvider aesAlg = CreateAlgorithm(key))
                 {
-                    aesAlg.Mode = CipherMode.CBC;
-                    aesAlg.Padding = PaddingMode.PKCS7;
-                    aesAlg.KeySize = KEY_SIZE;
-                    aesAlg.BlockSize = 128;
-                    aesAlg.Key = AlgorithmUtil.ComputeHash(Encoding.ASCII.GetBytes(key), HashAlgorithmName.SHA256);
                     // The provider supplies its own IV for this instance; it is kept so it can be
                     // stored in front of the ciphertext.
                     var iv = aesAlg.IV;
@@ -46,6 +55,37 @@
             }
         }
 
+        // Encrypts from the current position of input to its end. Both streams stay open: the
+        // CryptoStream is finished but not disposed, since disposing it would close output.
+        public static void EncryptStream(Stream input, Stream output, string key)
+        {
+            using (AesCryptoServiceProvider aesAlg = CreateAlgorithm(key))
+            {
+                var iv = aesAlg.IV;
+                output.Write(iv, 0, iv.Length);
+                CryptoStream csEncrypt = new CryptoStream(output, aesAlg.CreateEncryptor(aesAlg.Key, iv), CryptoStreamMode.Write);
+                input.CopyTo(csEncrypt);
+                csEncrypt.FlushFinalBlock();
+            }
+        }
+
+        // Reverses EncryptStream and also leaves both streams open. The padding is only checked at the
+        // last block, so output may hold partial data when this throws and should then be discarded.
+        public static void DecryptStream(Stream input, Stream output, string key)
+        {
+            // ReadBytes only returns fewer bytes than asked for when the input has ended.
+            byte[] iv = new BinaryReader(input).ReadBytes(16);
+            if (iv.Length < 16)
+                throw new EndOfStreamException("The input ends before the 16-byte IV is complete.");
+
+            using (AesCryptoServiceProvider aesAlg = CreateAlgorithm(key))
+            {
+                CryptoStream csDecrypt = new CryptoStream(output, aesAlg.CreateDecryptor(aesAlg.Key, iv), CryptoStreamMode.Write);
+                input.CopyTo(csDecrypt);
+                csDecrypt.FlushFinalBlock();
+            }
+        }
+
         public static byte[] DecryptByteArray(byte[] encrypted, string key)
         {
             // The first 16 bytes are taken as the IV, matching the 128-bit block size; an input
@@ -56,14 +96,8 @@
             Buffer.BlockCopy(encrypted, iv.Length, encryptedByte, 0, encryptedByte.Length);
             using (MemoryStream output = new MemoryStream())
             {
-                using (AesCryptoServiceProvider aesAlg = new AesCryptoServiceProvider())
+                using (AesCryptoServiceProvider aesAlg = CreateAlgorithm(key))
                 {
-                    aesAlg.Mode = CipherMode.CBC;
-                    aesAlg.Padding = PaddingMode.PKCS7;
-                    aesAlg.KeySize = KEY_SIZE;
-                    aesAlg.BlockSize = 128;
-                    aesAlg.Key = AlgorithmUtil.ComputeHash(Encoding.ASCII.GetBytes(key), HashAlgorithmName.SHA256);
-
                     using (CryptoStream csEncrypt = new CryptoStream(output, aesAlg.CreateDecryptor(aesAlg.Key, iv), CryptoStreamMode.Write))
                         csEncrypt.Write(encryptedByte, 0, encryptedByte.Length);
 
